The ribbon list is only a set of display strings. Code that knows a ribbon only by its panel code, such as "YMCKO" or "KO", has no way to find the matching entry to select it. It needs a case-insensitive lookup from panel code to list position.

RibbonList exposes the engine's fixed ribbon names as display strings. The form copies them straight into a list box. Most names follow one pattern: a panel code, the separator " - ", then a description, as in "KO - Premium Resin/Overlay" or "NONE - Re-Writable". Nothing in the engine uses that structure. Any caller that holds only a panel code has to find the entry itself, which means repeating the string-splitting convention outside the class that owns the list. If the wording of a description ever changes, those callers break silently.

The engine already owns m_ribbonList, so I want a static lookup next to the RibbonList accessor that returns the position of the matching entry. That position lines up with the list-box items the form fills from the same array. I considered adding a separate table of codes parallel to m_ribbonList. I am not doing that, because two arrays can drift apart when a ribbon is added. I would rather derive the code from each name by taking the text before the first " - ". A small private helper placed beside the list declarations does the extraction, and the public finder loops over the list. Returning an index of -1 for "not found" matches how list boxes report no selection.

There are several edge cases. "Colored Resin" has no separator, so the helper returns null and that entry can never match by code. "YMCKO" appears twice, in the full-panel and half-panel entries, and "K" appears twice as well. The lookup returns the first match, so "ymcko" gives 0 and "K" gives 6. Null or empty input returns -1 instead of throwing. Input is trimmed before comparing, so " ko " gives 9. Passing a full display name such as "KO - Premium Resin/Overlay" gives -1, because it is not equal to the extracted code "KO". The laminate list has no codes, so it stays untouched. RibbonList and LamList keep returning exactly what they do today, so the form's AddRange calls are unaffected.

A test should cover these cases: "YMCKO" gives 0, "ymckfko" gives -1 because no such code exists, "YMCFKO" gives 4, "NONE" gives 11, "Colored Resin" gives -1, and null gives -1.

@@ -43,6 +43,24 @@
         }
 
         /// <summary>
+        /// Finds the position in RibbonList of the first ribbon whose panel code
+        /// (the text before " - ") matches the given code, ignoring case.
+        /// </summary>
+        /// <param name="panelCode">Panel code such as "YMCKO" or "KO"</param>
+        /// <returns>The index into RibbonList, or -1 if no ribbon has that code</returns>
+        public static int FindRibbonIndex(string panelCode)
+        {
+            if (string.IsNullOrEmpty(panelCode))
+                return -1;
+            for (int i = 0; i < m_ribbonList.Length; i++)
+            {
+                if (string.Equals(GetPanelCode(m_ribbonList[i]), panelCode.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Property accessor for LamList
         /// </summary>
         public static string[] LamList
@@ -75,5 +93,14 @@
             "Registered Film Lamination",
             "Holographic Film Lamination" });
 
+        /// <summary>
+        /// Returns the panel code portion of a ribbon name, or null if it has none
+        /// </summary>
+        private static string GetPanelCode(string ribbonName)
+        {
+            int separator = ribbonName.IndexOf(" - ", StringComparison.Ordinal);
+            return separator < 0 ? null : ribbonName.Substring(0, separator);
+        }
+
     }//DTC4500PrinterEngine
 }//Garderio.Emulators.PrinterEmulators
